Pressing Escape (the Android back key) quits the app straight away, even while the side menu panel is open. Back should first slide an open panel closed, just as its toggle does, and only quit once nothing is open, as users expect on phones.

Today `Update` calls `Application.Quit()` whenever Escape goes down, whatever the GUI is showing. On a phone the back key is the usual way to dismiss an open panel, so the app exits when the user only wants the menu to go away. The panel state is already tracked per orientation. `x` or `xP` is 0 when the panel is open. It equals `-Screen.width / 1.28f` or `-Screen.width / 1.265f` when collapsed, and any other value means it is sliding.

I want Escape to follow the toggle button's own rules rather than a separate flag. It uses the same orientation test as `OnGUI`, where `isPort`/`isPortUD` means portrait and `isLandR`/`isLandL` means landscape. If the active panel sits exactly at 0, Escape closes it. If the panel is mid-slide, the key is ignored, just as the toggle ignores clicks that are not at an exact position. In every other case it quits as before: the panel is collapsed, `tempSearch.TS.dontM` hides it, or no orientation flag is set. To keep the closing behaviour identical, I move the three closing steps into `closePanel` and `closePanelP`, and both the toggles and `Update` call them. Those steps set `isMoving`, start `wait()` and start the 0.5-second slide. That means `wait()` still restores `extendFore` and `showAlertM` after the slide.

Here is an example at width 1280 in landscape. With `x` at 0, Escape today quits. With the new lines it starts `SmoothMove(0, -1000, .5f)`, and a second press once `x` reaches -1000 quits. With `x` at -500 during a slide, Escape quits today and does nothing afterwards. In portrait at width 720, `xP` near -569.2 still quits on Escape.

Edge cases: while the config object is up, `dontM` is true and the panel is not drawn, so Escape keeps quitting there. A test should pin down four things. An open panel closes instead of quitting. A collapsed panel quits. A press during a slide is ignored. Clicking the toggle still produces the same close sequence.

@@ -143,11 +143,41 @@
 
     public void Update()
     {
-        // Escape quits immediately, whatever the GUI is showing.
+        // Escape (the back key) first closes the open panel of the current orientation and is
+        // ignored while it slides; it quits when the panel is collapsed, hidden by dontM, or when
+        // no orientation flag is set.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
-        }
+            bool port = orientationConfig.OC.isPort || orientationConfig.OC.isPortUD;
+            bool land = orientationConfig.OC.isLandR || orientationConfig.OC.isLandL;
+            float offset = port ? xP : x;
+            float collapsed = port ? -Screen.width / 1.265f : -Screen.width / 1.28f;
+            if ((port || land) && !tempSearch.TS.dontM && !Mathf.Approximately(offset, collapsed))
+            {
+                if (Mathf.Approximately(offset, 0))
+                {
+                    if (port) closePanelP(); else closePanel();
+                }
+            }
+            else
+            {
+                Application.Quit();
+            }
+        }
+    }
+
+    void closePanel()
+    {
+        orientationConfig.OC.isMoving = true;
+        StartCoroutine(wait());
+        StartCoroutine(SmoothMove(0, -Screen.width / 1.28f, .5f));
+    }
+
+    void closePanelP()
+    {
+        orientationConfig.OC.isMoving = true;
+        StartCoroutine(wait());
+        StartCoroutine(SmoothMoveP(0, -Screen.width / 1.265f, .5f));
     }
 
 
@@ -422,9 +452,7 @@
             }
             else  if (Mathf.Approximately(x, 0))
             {
-                orientationConfig.OC.isMoving = true;
-                StartCoroutine(wait());
-                StartCoroutine(SmoothMove(0, -Screen.width / 1.28f, .5f));
+                closePanel();
             }
 
         }
@@ -575,9 +603,7 @@
             }
             else  if (Mathf.Approximately(xP, 0))
             {
-                orientationConfig.OC.isMoving = true;
-                StartCoroutine(wait());
-                StartCoroutine(SmoothMoveP(0, -Screen.width / 1.265f, .5f));
+                closePanelP();
             }
 
         }
